When a WMI property holds a signed integer or a single-byte value, the counter built from it reports a raw value of 0, which looks just like a genuine zero reading. We want such properties to carry their real value, so that metrics published with those types can be collected. Negative, real and null values should keep reading as 0, and the unsigned types already handled must not change.

The constructor that takes a ManagementObject and a property name fills Raw through a chain of type tests on the boxed value. The part of the chain that ends in UInt16 recognises only unsigned values of 16, 32 and 64 bits, and there is no final branch for anything else. A property that passes IsSupportedProperty but arrives as Byte, SByte, Int16, Int32 or Int64 falls off the end, and Raw keeps its default of 0. Nothing signals this. The enum collector builds its counters through this constructor, so a signed property there is recorded as a zero that nobody can tell from a real one.

The support check lets signed types through on purpose or by omission, but either way the two halves disagree: one says the property is usable and the other discards its value. I could make them agree by rejecting signed types in IsSupportedProperty, but that would only make the loss official. Reading the value is the more useful answer, and the gap sits in the chain, so I extend the chain there and leave the existing unsigned branches as they are.

Byte converts implicitly to ulong and gets a branch like its neighbours. The four signed types share one branch, because Convert.ToInt64 widens each of them without loss and the only question left is the sign. Raw is unsigned, so a direct cast of a negative number is dangerous: -1 would become 18446744073709551615 in an unchecked cast. I therefore assign only when the widened value is positive. Zero needs no assignment, and a negative value leaves Raw at 0 exactly as it does now.

Some concrete inputs show the difference. A boxed Int32 of 5000 matches no test today and leaves Raw at 0; with the new branch Raw is 5000. A Byte of 200 goes from 0 to 200. An Int32 of -1 gives 0 both before and after. A Double of 12.5 also stays at 0: Raw holds whole numbers, so accepting reals would mean choosing a rounding rule and an overflow rule, and that is a separate decision. A null value matches no type test and stays at 0 too.

Two comments describe the old limits, one at the top of the constructor and one above the type switch in the support check, and both need to say what is now copied. Tests should pin one positive value for each newly read type, the Int64 maximum, a negative value for at least one signed type, and a real value that still yields 0. One effect deserves checking: if earlier samples of such a property were stored as 0, the first difference taken against one of them will probably show a single jump, after which consecutive samples are consistent again.

@@ -105,9 +105,9 @@
         /// <param name="propName">Counter name we want to instantiate</param>
         public WMIPerfCounter(ManagementObject obj, string propName)
         {
-            // Raw stays 0 when the property is rejected by IsSupportedProperty. It also stays 0
-            // when the value is not an unsigned 16, 32 or 64 bit integer, for example a signed,
-            // real, byte-sized or null value.
+            // Raw stays 0 when the property is rejected by IsSupportedProperty. Integers of any
+            // width are copied, signed or unsigned. Raw also stays 0 when the value is negative,
+            // real or null.
             PropertyData pd = obj.Properties[propName];
 
             // cannot handle array values or negative values in this way
@@ -124,6 +124,23 @@
                 else if (pd.Value is UInt16)
                 {
                     Raw = (UInt16)pd.Value;
+                }
+                else if (pd.Value is Byte)
+                {
+                    Raw = (Byte)pd.Value;
+                }
+                else if (pd.Value is SByte ||
+                    pd.Value is Int16 ||
+                    pd.Value is Int32 ||
+                    pd.Value is Int64)
+                {
+                    // Raw is unsigned, so a negative value would wrap to a huge number.
+                    // Leave Raw at 0 in that case.
+                    long signedValue = Convert.ToInt64(pd.Value);
+                    if (signedValue > 0)
+                    {
+                        Raw = (ulong)signedValue;
+                    }
                 }
             }
             
@@ -374,8 +391,8 @@
                 return false;
             }
 
-            // Signed and real numeric CIM types pass this check. The constructor still copies only
-            // unsigned 16, 32 and 64 bit values, so those properties keep Raw at 0.
+            // Signed and real numeric CIM types pass this check. The constructor copies integers
+            // of any width, but negative and real values keep Raw at 0.
             switch(pd.Type)
             {
                 case CimType.None:
